The private folders view lets users add and remove folders and change their access level. It gives no way to look at what a listed folder actually holds. The list shows stored paths, which are in a normalized form, so users have to work out the real location and then browse to it by hand. This is clumsy when checking a folder before removing it or locking it down. Hosts should offer an "Open Folder" command. It should show each selected folder in the Windows shell and tell the user plainly about any folder that no longer exists or cannot be opened.

Today the view builds a fixed table of commands in InitializeCommands: add, remove and the four access levels. Each command is registered under a public string constant and wired to a handler. Every one of those handlers changes the configuration. None of them helps the user see the folders the list describes. A host enumerates Commands() or calls GetCommand with one of the constants, so a new command fits that contract as long as it gets its own constant and dictionary entry.

The real location of a folder is already worked out once in this class. ConfirmRemovalOfSelection takes folder.Path, which holds the normalized form, runs it back through _specialFolderHelper.ConvertNormalizedToPath and then Environment.ExpandEnvironmentVariables to show the user a real path. Opening a folder needs exactly that conversion. So I move it into a small private helper, DecodePath, and have both the confirmation and the new handler call it. I don't want two copies of the decode rule that could drift apart. The comment explaining why the path is converted moves with it onto the helper's summary.

The new handler walks _iViewControl.SelectedItems(), as the removal and access handlers do. It decodes each path and asks the shell to open it through Process.Start, using a ProcessStartInfo with UseShellExecute set to true. I set the flag explicitly rather than relying on the framework default, because the intent is "open this like a double-click", not "run this as a program". For a directory the shell opens an Explorer window. That is also why I don't start explorer.exe by name with a quoted argument. The shell route needs no quoting rules and respects the user's shell settings.

Process.Start may return null when the shell hands the request to a process that is already running. When it does return a Process, I dispose it at once, because the view has no use for the handle. A null check guards the dispose.

Before starting anything, the handler checks Directory.Exists on the decoded path. Private folders are configuration entries and can easily outlive the directory they name. They may also have been added on another machine, since the stored form is normalized. If the shell is handed a missing path, it puts up its own error window for each one. That is noisy and says nothing about the configuration. So missing folders are collected into one StringBuilder and reported together in a single TaskDialogWrapper.Show after the loop. This follows the same "list of paths after a blank line" layout that ConfirmRemovalOfSelection uses.

Folders that exist but still fail to open go into a second list, with their exception message. That covers access denied, a shell failure or a path the shell rejects. They get a separate dialog. I catch per folder inside the loop, so one bad folder does not stop the others from opening. This differs from the removal and access handlers, where one exception rolls back the whole pass. That rollback matters there because they write inside a single transaction. Opening writes nothing, so there is nothing to roll back, and failing fast would only hide the rest of the selection.

Because opening never touches the configuration, the handler starts no transaction and does not skip read-only folders. The read-only check in SetAccessOfSelection and cmdRemoveFolder_OnInvoke exists to protect locked entries from change. Viewing a locked folder's contents is harmless and is often exactly what the user wants. The class header currently says all handlers change the configuration inside a transaction. That becomes false, so I reword it to except the open command. The header also counts "six named commands", which becomes seven and names open. Its note that CreateControl must run first is extended to cover opening, because the new handler reads _iViewControl without a null check, just as removal does.

For the error dialogs I reuse the pattern already in this class: Host as owner, a message, a short heading, Resources.ApplicationTitleFull as caption and TaskDialogButtons.Cancel. The headings are "Folder not found" and "Open failed". The messages name the problem and then list the paths. These are new texts; no existing message text changes.

The constant CmdOpenFolder goes at the end of the static constants. The dictionary entry goes at the end of InitializeCommands, with the label "Open Folder" and the same true third argument every other command passes. I add it last so that the existing entries keep their relative position in whatever order the dictionary enumerates. A host that lays out toolbar buttons from Commands() then only gains one at the end, probably, rather than seeing the others shuffle.

There are two new imports. System.Diagnostics is needed for Process and ProcessStartInfo, and System.IO for Directory. StringBuilder comes from System.Text, which is already imported. So the new handler uses the short name even though the confirmation method spells out the full one.

An example. Suppose the selection holds two folders. One decodes to C:\Projects\Build, which exists. The other decodes to C:\Old\Data, which was deleted. Under the present lines the user can only remove them or change their access; there is no way to open either. Under the new lines, an Explorer window opens on C:\Projects\Build. Then a single "Folder not found" dialog lists C:\Old\Data after the blank line. If C:\Projects\Build existed but the shell threw, that path and the exception message would appear in an "Open failed" dialog instead, and C:\Old\Data would still be reported separately.

Edge cases. With an empty selection the loop runs zero times, and both builders stay empty. Neither dialog appears and nothing opens, which is the quiet outcome I want. A path whose environment variables do not expand stays unexpanded after ExpandEnvironmentVariables. Directory.Exists then reports false, and the path is listed as missing in its literal form. That is honest about what the configuration holds. A large selection opens one window per folder. I leave that alone rather than invent a limit, since the user chose the selection.

A test should pin down several things. GetCommand(CmdOpenFolder) returns a command and Commands() now yields seven. Invoking it leaves the configuration untouched and opens no transaction. A missing path lands in the "not found" list and not in the failure list. A read-only folder is opened rather than skipped. It should also check that the removal confirmation still shows exactly the same decoded text as before, since it now goes through DecodePath.

@@ -1,14 +1,17 @@
 /*
- * Presents the list of private folders as a console view that a host drives through six named
- * commands: add, remove and one for each access level. The constructor builds the command table and
- * wires each command's invoke event to its handler. The on-screen control exists only after
+ * Presents the list of private folders as a console view that a host drives through seven named
+ * commands: add, remove, open and one for each access level. The constructor builds the command
+ * table and wires each command's invoke event to its handler. The on-screen control exists only after
  * CreateControl, which also passes the control's selection changes on through this view's own
- * SelectionChanged event. CreateControl must run before removal or SelectedItems, because they read
- * the control without a null check. All handlers change the host configuration inside a transaction
- * and roll it back on any exception.
+ * SelectionChanged event. CreateControl must run before removal, opening or SelectedItems, because
+ * they read the control without a null check. All handlers except open change the host configuration
+ * inside a transaction and roll it back on any exception; open only reads the selection and shows
+ * the folders in the shell.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using ElteTro.Frontend.Common;
@@ -80,6 +83,10 @@
             newCmd = new ConsoleCommand(CmdAccessVirtual, "Virtual", true);
             newCmd.OnInvoke += new EventHandler<EventArgs>(cmdAccessVirtual_OnInvoke);
             _commandDictionary.Add(CmdAccessVirtual, newCmd);
+
+            newCmd = new ConsoleCommand(CmdOpenFolder, "Open Folder", true);
+            newCmd.OnInvoke += new EventHandler<EventArgs>(cmdOpenFolder_OnInvoke);
+            _commandDictionary.Add(CmdOpenFolder, newCmd);
         }
 
         #endregion
@@ -148,6 +155,77 @@
         }
 
         /// <summary>
+        /// Open the selected folders in the shell so the user can look at their contents
+        /// </summary>
+        void cmdOpenFolder_OnInvoke(object sender, EventArgs e)
+        {
+            StringBuilder missing = new StringBuilder ();
+            StringBuilder failed = new StringBuilder ();
+
+            // Opening changes nothing in the configuration, so no transaction is needed and
+            // read-only folders are opened like any other.
+            foreach (object item in _iViewControl.SelectedItems ())
+            {
+                PrivateFolder folder = item as PrivateFolder;
+                string decodedPath = DecodePath(folder.Path);
+
+                // Only existing folders are handed to the shell; it would otherwise report each
+                // missing path in a window of its own.
+                if (!Directory.Exists(decodedPath))
+                {
+                    missing.Append(decodedPath + "\n");
+                    continue;
+                }
+
+                try
+                {
+                    ProcessStartInfo startInfo = new ProcessStartInfo(decodedPath);
+                    startInfo.UseShellExecute = true;
+
+                    Process process = Process.Start(startInfo);
+                    if (process != null)
+                    {
+                        process.Dispose();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One folder that cannot be opened does not stop the rest.
+                    failed.Append(decodedPath + ": " + ex.Message + "\n");
+                }
+            }
+
+            if (missing.Length > 0)
+            {
+                TaskDialogWrapper.Show(
+                    Host,
+                    "The following private folders do not exist on this computer:\n\n" + missing.ToString(),
+                    "Folder not found",
+                    Resources.ApplicationTitleFull,
+                    TaskDialogWrapper.TaskDialogButtons.Cancel);
+            }
+
+            if (failed.Length > 0)
+            {
+                TaskDialogWrapper.Show(
+                    Host,
+                    "The following private folders could not be opened:\n\n" + failed.ToString(),
+                    "Open failed",
+                    Resources.ApplicationTitleFull,
+                    TaskDialogWrapper.TaskDialogButtons.Cancel);
+            }
+        }
+
+        /// <summary>
+        /// The stored path is normalized, so it is converted back and its environment variables
+        /// expanded to give the real location for showing to the user or opening.
+        /// </summary>
+        private string DecodePath(string normalizedPath)
+        {
+            return Environment.ExpandEnvironmentVariables(_specialFolderHelper.ConvertNormalizedToPath(normalizedPath));
+        }
+
+        /// <summary>
         /// Remove the selected folder from the private folders list
         /// </summary>
         void cmdRemoveFolder_OnInvoke(object sender, EventArgs e)
@@ -217,9 +295,7 @@
             {
                 PrivateFolder folder = item as PrivateFolder;
 
-                // The stored path is normalized, so it is converted back and its environment
-                // variables expanded to show the user the real location.
-                string decodedPath = Environment.ExpandEnvironmentVariables(_specialFolderHelper.ConvertNormalizedToPath(folder.Path));
+                string decodedPath = DecodePath(folder.Path);
 
                 builder.Append(decodedPath + "\n");
 
@@ -416,6 +492,7 @@
         public static readonly string CmdAccessReadOnly = "CmdAccessReadOnly";
         public static readonly string CmdAccessPrivate = "CmdAccessPrivate";
         public static readonly string CmdAccessVirtual = "CmdAccessVirtual";
+        public static readonly string CmdOpenFolder = "CmdOpenFolder";
         #endregion
     }
 }
